When header and footer are both switched on, the button that inserts the tax accountant's name always writes to the header, so the name cannot be put in the footer that way. It should go into whichever of the two texts the user was last in, and into the header if neither.

The click handler picks its target purely from the two check boxes: textFooter only when checkFooter is ticked and checkHeader is not, textHeader otherwise. That is unambiguous while one section is ticked. With both ticked, the handler ignores where the user has been working. Someone who has just placed the caret in the footer text and presses the button gets the name in the header, and the only way round it is to untick the header first.

Checking textFooter.Focused inside the handler would not help, because clicking a button normally moves the focus to it before Click runs. The text box has to be remembered earlier. NewText builds these boxes and already attaches their TextChanged handler, so it is the natural place to note the box on Enter. I consult that memory only when both boxes are ticked, so a remembered box whose section has since been unticked can never receive the name on the strength of that memory. I test Checked rather than Enabled because the check boxes are what the present rule rests on.

Take both sections ticked and the caret last in textFooter: today the condition is false and the target is textHeader; afterwards it is textFooter. With both ticked and no text box entered yet, the remembered value is null, the comparison with textFooter is false, and the name still goes to the header. Footer alone still gives the footer, and header alone or neither ticked still gives the header.

One difference needs to be known: a keyboard user who tabs through the footer text on the way to the button, with both ticked, now gets the name in the footer. That follows from the rule and seems right. SelectedText still replaces a selection or inserts at the caret, now in the footer too. A test should pin the four check box combinations, and for both ticked, the cases of last entering the header, last entering the footer and entering neither.

@@ -29,6 +29,11 @@
         private Button buttonZeirishi;
 
         /// <summary>
+        /// The header or footer text box the user entered last, or null before either was entered.
+        /// </summary>
+        private TextBox lastText = null;
+
+        /// <summary>
         /// The index order matches the combo items 左, 中央, 右, so a combo's SelectedIndex maps
         /// straight to an alignment: 0 Near, 1 Center, 2 Far.
         /// </summary>
@@ -66,6 +71,9 @@
             t.Location = location_;
             t.Size = new Size(400, 24);
             t.TextChanged += delegate { Changed(); };
+            // Remembered here because the focus has already left the text box when the insert
+            // button is clicked.
+            t.Enter += delegate { this.lastText = t; };
             return t;
         }
 
@@ -203,9 +211,14 @@
 
         private void buttonZeirishi_Click(object sender, EventArgs e)
         {
-            // The name goes into the footer only when the footer is ticked and the header is not;
-            // in every other case, including neither ticked, it goes into the header.
-            TextBox target = this.checkFooter.Checked && !this.checkHeader.Checked ? this.textFooter : this.textHeader;
+            // With one section ticked the name goes into that section, with neither into the header.
+            bool toFooter = this.checkFooter.Checked;
+            if (this.checkHeader.Checked && this.checkFooter.Checked)
+            {
+                // With both ticked the text box entered last decides; the header if there is none.
+                toFooter = this.lastText == this.textFooter;
+            }
+            TextBox target = toFooter ? this.textFooter : this.textHeader;
             // SelectedText replaces the current selection, or inserts at the caret when nothing is
             // selected.
             target.SelectedText = ConfigManager.GetInstance().Setting.ZeirishiName;
